The window tests look through the main window's controls from the test's thread while the tray's thread may still be building the screen. A search can then meet a half-filled list. The backup test is the worst case: it picks its row and counts the rows in two separate searches, so it can click the wrong row, or take an ordinary late row for the undo row. These searches should only ever see a settled screen, and a search from the wrong thread should fail plainly. The tests must check everything they check today.

The weak point is how these tests find controls. `All` walks `parent.Controls` recursively as a lazy query, and several tests call it directly inside `Wait`, which means on the test's own thread. The windows belong to the tray's thread, and that thread is usually busy at that very moment, because the line before has just pressed a button that opens a screen. So one thread walks a control collection while another may be adding to it.

The file already knows about this hazard in one place. The summary on the open-forms helper says that the forms are read from the test's thread while the tray's thread may open or close one. The control collections have the same problem and `All` does nothing about it. Depending on how the collection enumerates, a search in the middle of a change may throw, skip a control or return a partial result. None of these says anything about the program under test.

The backup test shows the harm best. It takes `row` as the last backup row at the first moment any row exists, and then runs a second search to get `rows` as a count. Later it waits until the count equals `rows + 1` and reads that as the undo row having appeared. Both numbers are only right if the list was complete when they were read, and nothing in those lines makes sure of it.

Suppose the screen is going to show three rows. Under the present lines the first search can run when only one has been added, so `row` is the first row and not the last. If the second has arrived by the time of the count, `rows` is 2. The final wait is then satisfied by three rows, which is just the original list with no undo row in it. The click has also gone to a different backup from the one the test has just caused. If the count instead goes past 3 between two looks, the equality is never seen and the test fails for no good reason.

With the search on the tray's thread, a handler that fills the list runs to its end before the search gets its turn. In the same example the search sees either no rows, and tries again, or all three. Then `rows.Count` is 3, `row` is the third, and the last wait needs exactly 4. I also take the row and the count from one result, so they cannot disagree even if the screen changes afterwards. The one assumption is that the screen adds its rows within a single handler; that is probably so, but it has to be checked in the backup screen itself.

The means is a small companion to `Wait` that runs the given search through `Ui`. `Ui` already exists for acting on the windows as their own thread, so this adds no new way of crossing threads. I prefer it to catching an exception and trying again, as the open-forms helper does. A catch only helps when the enumeration happens to throw; it does nothing about a list that is read quietly while it is incomplete, and that is the case that gives a wrong row. A longer pause before searching would only make the race rarer.

I do not want to move `Wait` itself onto the tray's thread. Some waits are for things the tray has yet to do, such as opening a form, and a wait that held the tray's thread would stop the very thing it waits for. The system information check is a trap of this kind: it calls `Open` inside the search expression. Moved as it stands, `Open` would sleep on the tray's thread while the form may still be waiting for that thread to open it. So the form has to be obtained first, on the test's thread, and only the label search goes across. The summary of the new helper states this rule for whoever writes the next test.

`All` changes too. As a lazy query it can be handed out of the tray's thread and only be walked later, which would bring the race back unnoticed. I make it build a list before it returns, and refuse with an `InvalidOperationException` when `m_Tray.InvokeRequired` is true. I ask the tray and not the parent control, because the tray's thread is the one that matters here, and `Ui` already relies on the tray to get there. This makes `All` an instance method, which is fine as long as all its callers are instance methods of the tests, as they probably are.

The order of the results has to stay, since callers take the first or last match. Today the controls inside a child come before the child itself, and siblings keep their order. The loop keeps this: for a group box that holds a button, searching for `Control` gives the button and then the group box, before and after. A list also still works with the same LINQ calls, so searches that already run on the tray's thread need no change.

The remaining places are plain moves: the desktop panel, the power mode page, the startup row and the button on the power mode page. The desktop panel gains something beyond safety. The test ticks a checkbox as soon as the panel is found, and once the search waits its turn, whatever the opening handler still does to the panel is probably finished before the tick. The reads of one named field through `Get` in the screens test stay as they are, since they do not walk a collection.

There is a cost. A search now waits for the tray's thread to take it, so a tray stuck in a handler holds the search as well, and the count of tries in `Wait` no longer bounds the time. I accept that, because every `Ui` call in these tests has the same property and a stuck tray would block the next of them anyway.

One new case should pin the rule. After an ordinary start, calling `All` from the test's thread must throw `InvalidOperationException`, while the same search through the new helper returns a button whose form is the main window. That keeps the direct call from creeping back. The existing assertions all stay: the written value of 1, the restored 0, the greyed list, the extra row and the matching categories.

@@ -60,6 +60,19 @@
 			return found;
 		}
 
+		/// <summary>Waits for something found among the windows' controls. find runs on the tray's thread, so
+		/// it does not meet a screen that a handler there is still filling. It holds that thread, so it
+		/// must not itself wait for anything the tray has yet to do, such as opening a form.</summary>
+		private T WaitUi<T>(Func<T> find) where T : class
+		{
+			return Wait(() =>
+			{
+				T found = null;
+				Ui(() => found = find());
+				return found;
+			});
+		}
+
 		/// <summary>The open forms, read from the test's thread while the tray's thread may open or close one.</summary>
 		private static Form[] Forms()
 		{
@@ -72,9 +85,21 @@
 			return Wait(() => Forms().OfType<T>().FirstOrDefault());
 		}
 
-		private static IEnumerable<T> All<T>(Control parent)
-		{
-			return parent.Controls.Cast<Control>().SelectMany(c => All<T>(c).Concat(c is T ? new[] { (T)(object)c } : new T[0]));
+		/// <summary>The controls of one type at any depth below parent, those inside a control before the
+		/// control itself. Only for the tray's thread, which may be changing them otherwise; the list
+		/// is complete on return, so that nothing is left to read on another thread.</summary>
+		private List<T> All<T>(Control parent)
+		{
+			if (m_Tray.InvokeRequired)
+				throw new InvalidOperationException("The controls are searched on the tray's thread only.");
+			var found = new List<T>();
+			foreach (Control child in parent.Controls)
+			{
+				found.AddRange(All<T>(child));
+				if (child is T)
+					found.Add((T)(object)child);
+			}
+			return found;
 		}
 
 		/// <summary>Answers the next modal box (a message box, ExitBox, a file dialog...) from the test's thread.</summary>
@@ -168,23 +193,38 @@
 		}
 
 		[Fact]
+		public void ControlsAreSearchedOnTheTraysThreadAndASearchFromTheTestsThreadIsRefused()
+		{
+			Start();
+			// From here the search could meet a screen the tray is still filling.
+			Assert.Throws<InvalidOperationException>(() => All<Button>(m_Main));
+			Button found = WaitUi(() => All<Button>(m_Main).FirstOrDefault());
+			Ui(() => Assert.Same(m_Main, found.FindForm()));
+		}
+
+		[Fact]
 		public void CustomizeEditIsWrittenByApplyAndItsBackupRowRestoresItGreyingTheListThatThenShowsTheUndoRow()
 		{
 			Registry.CurrentUser.CreateSubKey(Desktop).SetValue("PaintDesktopVersion", 0, RegistryValueKind.DWord);
 			Start();
 			Press("WinOpta.MainWindow.Desktop");
-			DesktopControl panel = Wait(() => All<DesktopControl>(m_Main).FirstOrDefault());
+			DesktopControl panel = WaitUi(() => All<DesktopControl>(m_Main).FirstOrDefault());
 			Ui(() => { Get<CheckBox>(panel, "checkEdit_WindowsVersion").Checked = true; Get<Button>(m_Main, "m_Apply").PerformClick(); });
 			Assert.Equal(1, Value(Desktop, "PaintDesktopVersion"));
 
 			Press("WinOpta.MainWindow.Backup");
-			WinOptaBackupItemControl row = Wait(() => All<WinOptaBackupItemControl>(m_Main).LastOrDefault());
-			int rows = All<WinOptaBackupItemControl>(m_Main).Count();
+			// The row to click and the count to compare with come from one search, so they fit each other.
+			List<WinOptaBackupItemControl> rows = WaitUi(() =>
+			{
+				List<WinOptaBackupItemControl> found = All<WinOptaBackupItemControl>(m_Main);
+				return found.Count > 0 ? found : null;
+			});
+			WinOptaBackupItemControl row = rows.Last();
 			bool greyed = false;
 			row.restoreStarted += started => { if (started) m_Tray.Invoke(new MethodInvoker(() => greyed = !row.Parent.Enabled)); };
 			Ui(() => Click(Get<LinkLabel>(row, "llRestore")));
 			Wait(() => 0.Equals(Value(Desktop, "PaintDesktopVersion")) ? m_Main : null);
-			Wait(() => All<WinOptaBackupItemControl>(m_Main).Count() == rows + 1 ? m_Main : null);
+			WaitUi(() => All<WinOptaBackupItemControl>(m_Main).Count == rows.Count + 1 ? m_Main : null);
 			Assert.True(greyed);
 		}
 
@@ -200,10 +240,11 @@
 			Assert.Same(Logic.Startup, Wait(() => Get<object>(Open<WinOptaStartupForm>(), "m_Startup")));
 			Assert.Same(Logic.Services, Wait(() => Get<object>(Open<WinOptaServicesForm>(), "m_Services")));
 			string processor = Logic.SystemInformation.Processor.Values.First();
-			Wait(() => All<Label>(Open<WinOptaSystemInformationForm>()).FirstOrDefault(l => l.Text == processor));
+			WinOptaSystemInformationForm information = Open<WinOptaSystemInformationForm>();
+			WaitUi(() => All<Label>(information).FirstOrDefault(l => l.Text == processor));
 
 			Press("WinOpta.MainWindow.PowerMode");
-			Assert.Same(Logic.PowerMode, Wait(() => All<WinOptaPowerModeControl>(m_Main).Select(c => Get<object>(c, "m_PowerMode")).FirstOrDefault()));
+			Assert.Same(Logic.PowerMode, WaitUi(() => All<WinOptaPowerModeControl>(m_Main).Select(c => Get<object>(c, "m_PowerMode")).FirstOrDefault()));
 			Press("WinOpta.MainWindow.About");
 			Answer(f => Assert.IsType<VersionsInfo>(f).Close());
 		}
@@ -253,7 +294,7 @@
 			});
 
 			Wait(() => Value(run, name));
-			WinOptaStartupItemControl row = Wait(() => All<WinOptaStartupItemControl>(form).FirstOrDefault(r => r.Item.Name == name));
+			WinOptaStartupItemControl row = WaitUi(() => All<WinOptaStartupItemControl>(form).FirstOrDefault(r => r.Item.Name == name));
 			Ui(() => Click(Get<LinkLabel>(row, "llDeleteEntry")));
 			Answer(box => box.DialogResult = DialogResult.OK);
 			Wait(() => Value(run, name) == null ? row : null);
@@ -280,7 +321,7 @@
 			string program = Path.Combine(Application.StartupPath, "WinOpta.exe");
 			Start();
 			Press("WinOpta.MainWindow.PowerMode");
-			Button add = Wait(() => All<Button>(m_Main).FirstOrDefault(b => b.Parent is WinOptaPowerModeControl));
+			Button add = WaitUi(() => All<Button>(m_Main).FirstOrDefault(b => b.Parent is WinOptaPowerModeControl));
 			m_Tray.BeginInvoke(new MethodInvoker(add.PerformClick));
 			Answer(dialog =>
 			{
